The board tests only pin down where a rocket-1 lap goes. Nothing checks that a rocket-0 lap on the Oval reaches the beginner board with its exact time and stays off the skilled board. Nothing checks that reporting resumes once leaderboards are switched back on. Both need covering.

`raceEndedBoard` sets the track, rocket and best lap before starting `RaceEndedScene`, then taps the leaderboard button. `aRaceReportsToTheBoardOfItsTrackAndRocket` uses it once, with rocket 1 and 6.5 s, and expects `board_oval_skilled: best 6500`. The beginner board only appears in two places. The menu-driven test computes its expected milliseconds from whatever lap was raced. The settings test only checks that the board name is shown after leaderboards come back on, and that the late 5-second lap is absent. So a mix-up that sent rocket 0 to the skilled board as well would pass. A toggle that hides the board but never reports again would also pass.

I want to keep this inside the two existing tests rather than write new ones, because the helper already covers the setup. First, the track-and-rocket test gets a second call with rocket 0 and 7.25 s. That lap is exact in a float, so the expected text is `board_oval_beginner: best 7250` with no rounding question. It also asserts that `board_oval_skilled: best 7250` is absent, and that `Btn_LeaderBoard` is present. The settings test asserts that button is absent when leaderboards are off, so it needs a positive counterpart or that absence check proves little. Second, right after the settings test switches leaderboards back on and checks that 5000 is not reported late, a fresh race ending with rocket 0 and 4.5 s must report `board_oval_beginner: best 4500`.

The edge case is ordering. `raceEndedBoard` starts `RaceEndedScene` directly, so it can run after the menu taps without navigating. The later part of the settings test sets the saved preference to off and resets the engine, so a report made before that does not disturb its no-sign-in check. I add `noExceptions()` after each new block, as most other cases do.

Today, rocket 0 with 7.25 s has no check at all. With the new assertions it must produce `board_oval_beginner: best 7250\n` and nothing under the skilled board. After leaderboards are re-enabled, a 4.5 s rocket-0 race must produce `board_oval_beginner: best 4500\n`, while the old 5-second lap still must not show up.

@@ -41,6 +41,14 @@
         // Rocket 1 on the Oval reports to the skilled board, and 6.5 s goes out as 6500.
         Assert.Contains("board_oval_skilled: best 6500\n", raceEndedBoard(6.5f, 1));
         noExceptions();
+        // Rocket 0 on the same track reports to the beginner board instead, and the skilled board
+        // hears nothing of that lap.
+        string beginner = raceEndedBoard(7.25f, 0);
+        Assert.Contains("board_oval_beginner: best 7250\n", beginner);
+        Assert.DoesNotContain("board_oval_skilled: best 7250", beginner);
+        // With leaderboards on, the race-ended screen offers the button that the settings can hide.
+        Assert.Contains("Btn_LeaderBoard", beginner);
+        noExceptions();
     }
 
     [Fact]
@@ -66,6 +74,10 @@
         // After leaderboards are switched back on, the 5-second lap raced while they were off is
         // not reported late.
         Assert.DoesNotContain("best 5000", boards);
+        // A race that ends after they are back on is reported again, to the beginner board for
+        // rocket 0.
+        Assert.Contains("board_oval_beginner: best 4500\n", raceEndedBoard(4.5f, 0));
+        noExceptions();
 
         // The next launch starts with leaderboards off: no sign-in at all.
         PlayerPrefs.SetInt("globalLeaderBoardsEnabled", 0);
